The rubber band treats every left press as a drag. The slightest mouse movement after the press captures the mouse and replaces the selection, so an unsteady click behaves differently from a still one. The band can also stretch outside the element it belongs to, and it stays on screen when the element loses the mouse capture.

The band should appear, capture and select only once the mouse has moved farther than the system drag distance. A mere click should leave the selection alone. The band should stay within the element's bounds and end as soon as capture is lost.

Today the class has a single notion of state: startPoint is either null or set. A left press that CanStartBand accepts sets it, and from then on OnRender treats the band as existing. Nothing distinguishes a button that is merely down from a mouse that is really being dragged, and the three faults in the task come from that missing distinction or sit right beside it.

The first fault is in the move handler. Once startPoint is set and the left button is down, any move event captures the mouse for the element and calls SelectItems, however short the movement is. SelectItems is documented as selecting what the band touches and unselecting the rest, so a click that slips by one unit in an empty area probably clears the selection, while a perfectly still click may leave it alone. The user cannot tell these two clicks apart, so the outcome looks random.

A concrete case: the press is at (40, 50) and the next move is at (41, 50). The present code captures the mouse and passes SelectItems a rectangle at (40, 50) with width 1 and height 0. With a system drag distance of 4 in both directions, the new code compares 1 with 4, finds it no greater, and returns before it captures or selects anything. If the mouse goes on to (46, 50), the distance is 6, the drag begins, and SelectItems gets a rectangle that still starts at the press point and is 6 wide.

I want that distance to come from SystemParameters, which already holds the horizontal and vertical drag distances the user has configured. A constant of my own would ignore that setting and feel different from other drags on the same machine. Either direction is enough by itself, because a band along a row may have hardly any height, and one along a column hardly any width. The comparison is strictly greater, so a movement equal to the limit still counts as a click.

For the state I add a boolean, isDragging, beside startPoint. I could instead leave startPoint null until the distance is passed, but then the press position would need another field and the meaning would be spread just as widely. With the boolean, startPoint means that a press is pending or in use, and isDragging means that a band exists. EndBand resets both, and OnRender asks only isDragging, so a pending press never paints an empty rectangle. Once the drag has begun, coming back close to the press point does not turn it into a click again; the band simply shrinks.

The second fault is about bounds. Because the element captures the mouse, move events keep arriving when the pointer is outside it, and endPoint takes that position unchanged. The rectangle can then be drawn over neighbouring controls. I limit the end point to the element's RenderSize, which uses the same coordinate space as GetPosition(element). The drawn rectangle and the one given to SelectItems both use this limited point, so what the user sees and what gets selected stay in agreement.

Take an element 200 wide and 300 high, with a press at (40, 50) and the pointer now at (260, 90). Today the band is 220 wide and 40 high and reaches 60 units past the right edge. With the limit, the end point becomes (200, 90) and the band is 160 by 40. I measure the drag distance from the raw position, though, not the limited one. Otherwise a press one unit from the left edge could never start a band by a leftward movement alone.

The third fault is losing capture. The constructor listens to press, move and release only, so when something else takes the capture during a drag, no handler reacts. The rectangle stays until another mouse event arrives, and if that event is a move with the button still down, the handler captures the mouse again. I subscribe to LostMouseCapture and end the band there. Since startPoint is then null, later moves do nothing until a new press is accepted.

That event bubbles, which matters. When the element takes the capture from one of its children at the start of a drag, the child's loss passes through the element as well, and ending the band on it would kill the drag at birth. So the handler requires that the original source is the element itself. It also requires isDragging, because the element may hold and release capture for its own reasons while a press is only pending.

EndBand needs care because it releases the capture itself, and that release can raise the same event again. It already clears startPoint before calling ReleaseMouseCapture, and I clear isDragging in the same spot, so the nested call finds nothing to do. Its signature and its early return stay as they are. This matters because MixedItemSelectionAdorner calls EndBand directly, and both it and ListViewItemRubberBandAdorner override CanStartBand and SelectItems, whose signatures are also untouched.

What the subclasses will notice is that SelectItems is no longer called for tiny movements, and that its rectangle ends inside the element. If either of them relies on a jittery click to clear the selection, that accident goes away, which is what the task asks for; it still deserves a check in both. I considered calling SelectItems on release for a plain click so that it always clears, but that would be a new selection rule rather than a cure for the unsteady one. The comments on the class and the abstract members need to describe the new contract too, since they say that a press alone starts a band.

A test should use a small subclass that records its SelectItems calls. It should pin down that a movement equal to the drag distance produces no call and no capture, that one just above it in a single direction produces a call starting at the press point, and that a pointer past any of the four edges gives a rectangle ending on that edge. It should also take the capture away in mid-drag and verify that further moves with the button held select nothing, and that a child giving up capture as the drag starts does not end the band.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -6,9 +7,11 @@
 namespace Lanvemex.Components.UI.CommonResources.AdornerElements
 {
     /// <summary>
-    /// Rubber band selection over an element: a left press where the subclass allows it starts a
-    /// rectangle that follows the mouse, and the subclass selects what the rectangle touches. The
-    /// band is only drawn; the mouse goes on to the element beneath it.
+    /// Rubber band selection over an element: a left press where the subclass allows it, dragged
+    /// farther than the system drag distance, starts a rectangle that follows the mouse within the
+    /// element, and the subclass selects what the rectangle touches. The band ends when the button
+    /// is released or the element loses the mouse capture. The band is only drawn; the mouse goes
+    /// on to the element beneath it.
     /// </summary>
     public abstract class RubberBandAdorner : Adorner
     {
@@ -18,6 +21,7 @@
         private readonly UIElement element;
         private Point? startPoint;
         private Point endPoint;
+        private bool isDragging;
 
         protected RubberBandAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -27,6 +31,7 @@
             element.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             element.PreviewMouseMove += OnPreviewMouseMove;
             element.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            element.LostMouseCapture += OnLostMouseCapture;
         }
 
         /// <summary>
@@ -38,15 +43,20 @@
         }
 
         /// <summary>
-        /// Whether a left press starts a band.
+        /// Whether a left press may start a band. The band itself starts only when the mouse is
+        /// then dragged far enough.
         /// </summary>
         protected abstract bool CanStartBand(MouseButtonEventArgs e);
 
         /// <summary>
-        /// Selects what the band touches and unselects the rest.
+        /// Selects what the band touches and unselects the rest. Called for each mouse move of a
+        /// drag, never for a mere click; the band ends within the bounds of the element.
         /// </summary>
         protected abstract void SelectItems(Rect band);
 
+        /// <summary>
+        /// Ends the band, or forgets the press that has not become one yet. The selection stays.
+        /// </summary>
         protected void EndBand()
         {
             if (startPoint == null)
@@ -54,6 +64,7 @@
                 return;
             }
             startPoint = null;
+            isDragging = false;
             if (element.IsMouseCaptured)
             {
                 element.ReleaseMouseCapture();
@@ -68,7 +79,7 @@
                 return;
             }
             startPoint = e.GetPosition(element);
-            endPoint = startPoint.Value;
+            isDragging = false;
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -82,11 +93,20 @@
                 EndBand();
                 return;
             }
+            Point position = e.GetPosition(element);
+            if (!isDragging)
+            {
+                if (!IsBeyondDragDistance(startPoint.Value, position))
+                {
+                    return;
+                }
+                isDragging = true;
+            }
             if (!element.IsMouseCaptured)
             {
                 element.CaptureMouse();
             }
-            endPoint = e.GetPosition(element);
+            endPoint = LimitToElement(position);
             SelectItems(new Rect(startPoint.Value, endPoint));
             InvalidateVisual();
         }
@@ -96,9 +116,32 @@
             EndBand();
         }
 
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child that loses the capture to the element must not end the band.
+            if (isDragging && e.OriginalSource == element)
+            {
+                EndBand();
+            }
+        }
+
+        private static bool IsBeyondDragDistance(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(to.Y - from.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private Point LimitToElement(Point point)
+        {
+            Size size = element.RenderSize;
+            return new Point(
+                Math.Max(0.0, Math.Min(point.X, size.Width)),
+                Math.Max(0.0, Math.Min(point.Y, size.Height)));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (startPoint != null)
+            if (isDragging)
             {
                 drawingContext.DrawRectangle(BandFill, new Pen(BandStroke, PenThickness), new Rect(startPoint.Value, endPoint));
             }
